When a transaction ends, every file in it should be free again. Today, if finalizing or rolling back one file fails, that file keeps pointing to the finished transaction, so later work on it can be blocked by a transaction nobody can complete. An error while a file handle is released can also stop the clean-up of the remaining files, and a commit that cannot lock all its files gives up some handles although the transaction is still active. Ended transactions must let go of all files, with clean-up errors logged rather than thrown; active ones must keep all their handles.

The purpose of this class is that a group of files succeeds or fails as one, and that afterwards none of them belongs to the group any more. The first half is handled with care. The second half holds only while every single step succeeds, and the places where a step can throw are where files get left behind.

The clearest case is the last phase of Commit. For each handle it calls FinalizeCommit and then sets file.Transaction to null, both inside one try block. If FinalizeCommit throws, the error is logged, the assignment is skipped, and the loop goes on. The comment above even says that Transaction is left unchanged for the failing file, while the transaction as a whole still ends Committed.

That leftover reference matters. FileEntity checks, unless ForceDirty is set, whether Transaction is non-null and the caller's transactionId differs from Transaction.Id. A file that still points to a committed transaction therefore probably looks occupied to everyone else. Rolling that transaction back is no way out either, because Rollback throws on a committed transaction. The file stays claimed until its entity goes away or, if it was newly created, until another transaction takes it over in Add.

Take three files A, B and C, where B throws in FinalizeCommit. Under the present lines A.Transaction and C.Transaction become null, B.Transaction still refers to the transaction, and its status is Committed. With the new lines B's error is logged exactly as before, but the claim is dropped in a finally block, so all three files have a null Transaction and the status is Committed just the same.

The rollback loop inside Commit has the same shape: file.Rollback() and the assignment share a try block, so a throwing Rollback leaves the claim in place. Here the transaction ends Aborted, and a later Rollback does nothing, so again the transaction itself never clears the reference. The separate Rollback method repeats the pattern a third time. I want one rule for all three: whatever happens in the file's own step, the claim ends.

The second weakness is the disposal of handles. In Commit it is a plain loop in the finally block, and the dictionary is cleared and the status set to Committed only after that. If the first of three Dispose calls throws, the other two handles are never released and the transaction still says Active, although its files are already finalized. An exception from that loop would also replace a PrepareCommit error that is on its way to the caller. In Rollback, a throwing Dispose leaves the finally block and ends the loop, so the files after it are not rolled back at all.

The third weakness is how Commit decides whether to dispose. The condition is exception == null || rollbackOnError, which is meant to say that the transaction has ended. It is not the same thing. Suppose the files are A, B and C and Monitor.Enter throws for B, for instance because the thread is interrupted while waiting. At that moment handles contains only A and exception is null, so the condition is true and A's handle is disposed. The status is still Active and the dictionary still holds all three handles, one of them dead. A retry would then work on a disposed handle.

I considered setting exception in that case too, or carrying a separate flag that records the end of the transaction. The class already has something that records it: m_Status. The rollback path reaches the finally block with the status at Aborted, as its comment about a later Rollback relies on. If the success path also clears the dictionary and sets Committed before leaving the try block, the finally block can simply ask whether the status is still Active. In the example with B's lock failing, the status is Active, so A is unlocked but not disposed, and all three handles remain usable.

Setting Committed a little earlier means it becomes true while the entity locks are still held. By then every file has been through FinalizeCommit, so the statement is correct, and the aborted path already works in this order. The debug message about the committed transaction stays after the try block, where it is reached only if nothing was thrown.

For releasing the claim and for disposing a handle I want two small private helpers that catch and log. The assignment to Transaction sits inside a try block today, so an error from it is already contained, and moving it bare into a finally block would lose that. Disposal needs the same protection in both Commit and Rollback. Three copies of nested try blocks would be much harder to read than two named calls.

Rollback needs one more correction. Monitor.Enter is inside the try block, and the finally block calls Monitor.Exit whenever file is not null. If Enter throws, Exit is called on a monitor this thread has not entered, which throws SynchronizationLockException; the handle is then never disposed and the loop stops. A local flag set right after Enter makes the exit match the entry. I keep the catch around Enter because Rollback is meant to process every file, so letting a lock failure escape would be a step backwards.

In that rare case the file's own Rollback has not run, yet its claim is still dropped, and without the entity lock. I accept this because the transaction ends Aborted regardless and will not come back to the file. Keeping the claim would only preserve the stuck state I am trying to remove, and the failure is logged as fatal. In the normal case the claim is cleared while the lock is held, as it is now.

What callers notice is limited. Commit and Rollback no longer throw because a handle fails to dispose; that is logged instead. A commit that fails to take a lock still throws, but leaves the transaction fully intact. A PrepareCommit failure behaves as before for both values of rollbackOnError: with true the files are rolled back and the handles disposed, with false the handles are kept. DatasourceTransactions compares the status with Active around these calls, and it now gets a reliable answer even after a disposal error.

Tests should use three files and let the middle one fail in turn in FinalizeCommit, in Rollback and in the disposal of its handle. Each time I would check that all three Transaction references are null, that all handles have been asked to dispose, and that the status is the expected end state. A further test should interrupt Commit while it waits for the second lock and then show that a second Commit succeeds. The existing behaviour for rollbackOnError false deserves a check as well, since the disposal condition is what protects it.

@@ -3,6 +3,8 @@
  * stores a cloned handle per FileIdentification and marks the entity with this transaction. Commit
  * then locks every entity, runs PrepareCommit on all of them before any FinalizeCommit, and
  * finally releases the locks and handles. Rollback undoes each file and disposes its handle.
+ * A transaction that ends lets go of all its files: an error while one file is finalized, rolled
+ * back or released is logged, and neither that file nor the others stay tied to the transaction.
  * Commit and Rollback serialize on SyncObject; once the status leaves Active, Add and Commit
  * throw, while Rollback on an aborted transaction does nothing.
  */
@@ -117,7 +119,11 @@
         /// Two-phase commit over all tracked files. With rollbackOnError true, a PrepareCommit
         /// failure rolls back every file, sets Aborted, disposes the handles and rethrows. With
         /// false, the files, handles and Active status are kept, so Commit or Rollback can be
-        /// called again, and the exception is still rethrown.
+        /// called again, and the exception is still rethrown. If an entity lock cannot be taken,
+        /// nothing has been prepared yet, so the transaction stays Active with all its handles
+        /// whatever rollbackOnError says, and the exception reaches the caller. Errors of a single
+        /// file in FinalizeCommit, in its Rollback or in the disposal of its handle are logged and
+        /// not thrown.
         /// </summary>
         internal void Commit(bool rollbackOnError)
         {
@@ -137,6 +143,9 @@
                             // Locks are taken in dictionary order, and a handle is added to the
                             // list only after its lock is held. This way the finally block exits
                             // exactly the monitors that were entered, even if one Enter throws.
+                            // In that case the status is still Active, so the finally block
+                            // disposes nothing and the transaction can be committed or rolled
+                            // back later with all its files.
                             foreach (EntityHandle handle in m_FileHandles.Values) {
                                 Monitor.Enter(handle.Entity.SyncObject);
                                 handles.Add(handle);
@@ -168,16 +177,22 @@
                             {
                                 // We have to quit processing of the transaction -> rollback
                                 if (rollbackOnError) {
+                                    // A file whose Rollback throws gives up its claim as well.
+                                    // Otherwise it would keep pointing to this transaction,
+                                    // which is over and never touches the file again.
                                     foreach (EntityHandle handle in handles) {
+                                        FileEntity file = handle.Entity;
                                         try
                                         {
-                                            FileEntity file = handle.Entity;
                                             file.Rollback();
-                                            file.Transaction = null;
                                         }
                                         catch (Exception ex2)
                                         {
                                             s_Log.Fatal("Error in Rollback: ", ex2);
+                                        }
+                                        finally
+                                        {
+                                            ReleaseClaim(file);
                                         }
                                     }
                                     // The map is cleared before the finally block disposes the
@@ -198,18 +213,29 @@
                             {
                                 // FinalizeCommit failures are only logged, so the remaining files
                                 // are still finalized and the transaction still ends Committed.
-                                // For the failing file, Transaction is left unchanged.
+                                // The failing file gives up its claim too: Rollback throws on a
+                                // committed transaction, so a claim left behind here could not
+                                // be removed by anyone later.
+                                FileEntity file = handle.Entity;
                                 try
                                 {
-                                    FileEntity file = handle.Entity;
                                     file.FinalizeCommit();
-                                    file.Transaction = null;
                                 }
                                 catch (Exception ex)
                                 {
                                     s_Log.Fatal("Error in FinalizeCommit: ", ex);
                                 }
-                            }
+                                finally
+                                {
+                                    ReleaseClaim(file);
+                                }
+                            }
+
+                            // The transaction has ended. As in the rollback case above, this is
+                            // recorded before the finally block runs, because the status decides
+                            // there whether the handles are disposed.
+                            m_FileHandles.Clear();
+                            m_Status = TransactionStatus.Committed;
                         }
                         finally
                         {
@@ -221,19 +247,18 @@
 
                             // Dispose all handles (i.e. release ownerships) unless the transaction
                             // stays active
-                            if (exception == null || rollbackOnError) {
+                            if (m_Status != TransactionStatus.Active) {
                                 // Example: with rollbackOnError false and a PrepareCommit error,
-                                // exception is non-null and the flag is false, so nothing is
-                                // disposed and the dictionary still owns its handles.
+                                // or when an entity lock could not be taken, the status is still
+                                // Active, so nothing is disposed and the dictionary still owns
+                                // its handles.
                                 foreach (EntityHandle handle in handles) {
-                                    handle.Dispose();
+                                    DisposeHandle(handle);
                                 }
                             }
                         }
 
                         // Reached only when the try block threw nothing.
-                        m_FileHandles.Clear();
-                        m_Status = TransactionStatus.Committed;
                         s_Log.DebugFormat("committed transaction {0}", Id);
                         break;
                 }
@@ -241,10 +266,44 @@
         }
 
         /// <summary>
-        /// Undoes the tracked files one at a time, each under its own entity lock, and disposes
-        /// each handle even if that file's Rollback throws. Errors are logged per file so the
-        /// remaining files are still processed, and the transaction then ends Aborted. On a
-        /// committed transaction it throws.
+        /// Ends the claim of a transaction on a file, so that the file can join another one. Called
+        /// for every file of a transaction that ends, also after the file's own FinalizeCommit or
+        /// Rollback has failed. An error is logged, so the caller can go on with the next file.
+        /// </summary>
+        private static void ReleaseClaim(FileEntity file)
+        {
+            try
+            {
+                file.Transaction = null;
+            }
+            catch (Exception ex)
+            {
+                s_Log.Fatal("Error in releasing the file from its transaction: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the ownership that a transaction holds on a file. An error is logged and not
+        /// thrown: it must neither keep the remaining handles from being disposed nor hide an
+        /// exception which is already on its way to the caller.
+        /// </summary>
+        private static void DisposeHandle(EntityHandle handle)
+        {
+            try
+            {
+                handle.Dispose();
+            }
+            catch (Exception ex)
+            {
+                s_Log.Fatal("Error in disposing a file handle: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the tracked files one at a time, each under its own entity lock. Whatever goes
+        /// wrong for one file, be it taking its lock, its Rollback or the disposal of its handle,
+        /// is logged. That file gives up its claim all the same, the remaining files are still
+        /// processed, and the transaction then ends Aborted. On a committed transaction it throws.
         /// </summary>
         internal void Rollback()
         {
@@ -258,17 +317,26 @@
                     default:
                         foreach (EntityHandle handle in m_FileHandles.Values) {
                             FileEntity file = handle.Entity;
+                            bool locked = false;
                             try {
                                 Monitor.Enter(file.SyncObject);
+                                locked = true;
                                 file.Rollback();
-                                file.Transaction = null;
                             } catch (Exception ex2) {
                                 s_Log.Fatal("Error in Rollback: ", ex2);
                             } finally {
+                                // The claim ends before the lock is released, so nobody who
+                                // waits for the lock finds the file still tied to this
+                                // transaction.
                                 if (file != null) {
+                                    ReleaseClaim(file);
+                                }
+                                // Exit only what was entered. Monitor.Exit would throw
+                                // otherwise, and the files after this one would be skipped.
+                                if (locked) {
                                     Monitor.Exit(file.SyncObject);
                                 }
-                                handle.Dispose();
+                                DisposeHandle(handle);
                             }
                         }
                         m_FileHandles.Clear();
